A parabolic enemy projectile launched with zero speed gets NaN accelerations and NaN positions, so it never finishes and stays registered forever. A negative speed sends it away from its target instead. Both cases, and a launch from the target point itself, should end cleanly.

StartParabolicLaunch derives the flight time as t = distance / m_speedMagnitude. It then solves both accelerations with (d - vo) * 2 / (t * t). When velocidadMovimiento is 0, m_speedMagnitude is 0. Take a distance of 20: t is infinite and vo is 0 times infinity, which is NaN. Both accelerations become NaN, so the velocities and m_newPosition become NaN on the first update. Every comparison in the finish check is then false, and FinishProjectile is never called. The projectile stays launched and registered with the manager for good.

When the distance is 0 with a positive speed, t is 0 and the division by t * t gives NaN as well. With a negative speed, for example velocidadMovimiento -1 at 45 degrees over 20 units, t is -2. The solved acceleration is still about -7.07, but the starting y velocity is about -7.07 and m_xyMovement points away from the target. The projectile heads the wrong way until it happens to drop below -2.5.

I considered re-indenting the solving code into an else branch. That touches many lines for no behavioural gain. Instead I check the inputs right after solving: if m_speedMagnitude is not positive or t is not positive, I zero both accelerations, the x and y velocities and m_xyMovement. This covers every degenerate case, since any speed above zero with a nonzero distance gives a finite positive t. A zero-distance launch then sits exactly at m_target with m_aceleracion at 0, so the existing check (m_aceleracion >= 0 and y >= m_target.y) finishes it on the first update. A launch with no positive speed would not meet that check when the target is above, so Updating gets an early FinishProjectile for m_speedMagnitude <= 0. That check comes right after the m_isLaunched guard, before anything is integrated. The file header describes when Updating finishes the projectile, so it gains a sentence about this case.

A test should launch with velocidadMovimiento 0 toward a target 20 units away and expect FinishProjectile on the first Updating call, with no NaN in the position. It should also launch from one unit above the target and expect the same. Normal launches must keep their accelerations, for example about -7.07 for the 45-degree case in the existing comment.

@@ -3,7 +3,7 @@
  * constant rate, so all three reach the target together. StartParabolicLaunch computes the
  * starting velocities and two constant accelerations. Updating integrates them each frame and
  * finishes the projectile when it falls below -2.5 or, when not accelerating downwards, climbs to
- * the target height.
+ * the target height. A launch without a positive speed is finished on its first update.
  */
 using Velberen.Plugins.Utils;
 using PelvaNix;
@@ -75,6 +75,17 @@
             // The same solution for x, so the x gap closes at the same time t.
             m_aceleracionHorizontal = (d - vo) * 2.0f / (t * t);
 
+            // Without a positive speed or a gap to close, t is not a usable time and the solved
+            // accelerations are NaN or aim the wrong way. Such a launch keeps the projectile still.
+            if (m_speedMagnitude <= 0.0f || t <= 0.0f)
+            {
+                m_aceleracion = 0.0f;
+                m_aceleracionHorizontal = 0.0f;
+                m_velocityVector.x = 0.0f;
+                m_velocityVector.y = 0.0f;
+                m_xyMovement = Vector3.zero;
+            }
+
             if (m_trajectoryParticles != null)
             {
                 m_currentTrajectoryParticles =
@@ -101,6 +112,13 @@
                 return;
             }
             
+            // A launch without a positive speed never reaches its target, so it ends where it stands.
+            if (m_speedMagnitude <= 0.0f)
+            {
+                FinishProjectile();
+                return;
+            }
+
             // Velocities are updated before positions, so each frame moves with the new velocity.
             m_velocityVector.y += m_aceleracion * Time.deltaTime;
             m_velocityVector.x += m_aceleracionHorizontal * Time.deltaTime;
